The Joint Coordinates table leaves out every joint whose height matches no story level, such as a mid-height joint, and nothing says so. Show those joints too, after the story groups and marked as belonging to no story, so the table covers the whole model.

Joint_Coordinates walks the stories from the top index down to 0 and adds a row only when a joint's Z is within 0.001 of that story's level. No step follows the story loop, so a joint that fails the comparison for every story gets no row. The comment above the check admits this, but a person looking at the grid has no hint that anything is absent. Stair landings, braces and split columns plausibly produce such joints.

I keep the grouping as it is and remember which joints have received a row, then append the remaining ones in index order. Widening the tolerance or assigning each joint to its nearest story would also fill the gap, but both would label a joint with a level it does not sit on. The story cell reads "None" for the appended rows, because a blank cell could look like a failed name lookup. The marks are indexed by joint number, so the array has one more slot than the joint count and slot 0 goes unused.

Take levels 0, 3.2 and 6.4. A joint at Z = 1.6 differs from them by 1.6, 1.6 and 4.8, so today it gets no row; afterwards it gets one row at the end, with "None" and its own X, Y and Z. A joint at Z = 3.2005 is 0.0005 from the middle level, so it is listed under that story both before and after, and its mark keeps it out of the closing group.

A joint within tolerance of two levels still appears under both, since the mark is consulted only after the story loop. When every joint matches a level, the table is the same as today. A test should pin down that a mid-height joint appears exactly once, after all story rows, and that a matched joint never gains a "None" row. Anything that counts rows for a model with intermediate joints will see a higher number, which is the purpose.

@@ -475,8 +475,11 @@
             this.MSFlex1.Columns[2].HeaderText = DisplayUnits.Head("X", DisplayQty.StructureLength, "m");
             this.MSFlex1.Columns[3].HeaderText = DisplayUnits.Head("Y", DisplayQty.StructureLength, "m");
             this.MSFlex1.Columns[4].HeaderText = DisplayUnits.Head("Z", DisplayQty.StructureLength, "m");
+            // Marks the joints that got a row under some story. Joints are numbered from 1, so
+            // slot 0 is unused.
+            bool[] isListed = new bool[StructuralModelAnalysisBridge.GetJointCount() + 1];
             // Stories are visited from the top index down to 0, so joints are grouped top story
-            // first and the base level last.
+            // first and the base level last. Joints at no story level follow after that.
             for (int storyIndex = StructuralModelAnalysisBridge.GetStoryNumbers(); storyIndex >= 0; --storyIndex)
             {
                 // The level is read once per story, and every joint is then compared against it.
@@ -485,8 +488,8 @@
                 // from 1, and the number itself is shown as the name.
                 for (int jointIndex = 1; jointIndex <= StructuralModelAnalysisBridge.GetJointCount(); ++jointIndex)
                 {
-                    // A joint whose Z matches no story level within the tolerance appears in no
-                    // row. A joint within tolerance of two levels appears under both.
+                    // A joint whose Z matches no story level within the tolerance is left for the
+                    // loop below. A joint within tolerance of two levels appears under both.
                     if (Math.Abs(StructuralModelAnalysisBridge.GetZ(jointIndex) - storyLevel) <= 0.001)
                     {
                         // The Z column shows the joint's own Z, not the story level it matched.
@@ -497,7 +500,21 @@
                             DisplayUnits.Show(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetX(jointIndex)),
                             DisplayUnits.Show(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetY(jointIndex)),
                             DisplayUnits.Show(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetZ(jointIndex)));
+                        isListed[jointIndex] = true;
                     }
+                }
+            }
+            // Joints that matched no story level come last, in index order.
+            for (int jointIndex = 1; jointIndex < isListed.Length; ++jointIndex)
+            {
+                if (!isListed[jointIndex])
+                {
+                    this.MSFlex1.Rows.Add(
+                        "None",
+                        jointIndex,
+                        DisplayUnits.Show(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetX(jointIndex)),
+                        DisplayUnits.Show(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetY(jointIndex)),
+                        DisplayUnits.Show(DisplayQty.StructureLength, StructuralModelAnalysisBridge.GetZ(jointIndex)));
                 }
             }
         }
